The host handles log-on requests badly. Each "UAS"/"Logon" request with a LogonInfo adds a new log-on dialog, even when one is already open, so repeated requests stack dialogs. The dialog is also added behind the log-on view and the start panel, so it may not be visible at all. Showing the start panel later covers an open dialog too. A closed dialog is only taken off the form and never disposed. The host should keep at most one log-on dialog open and keep it on top. A repeated request should bring the open dialog forward. Closed dialogs should be released, and a dialog that fails to open must not block later requests.

Today OnReflectorMessage reacts to every reflector message whose Receiver is "UAS", whose Message is "Logon" and whose Data is a LogonInfo. It builds a new TpsDialogUAS with this form as site, calls Init with a fresh TacContainerContext, adds the dialog to Controls and calls OpenDialog. Nothing records that a dialog is open. CloseDialog only removes the control it is given and hands back a null result.

That leaves three real problems. The first is stacking. If two log-on requests arrive before the user answers the first, the host ends up with two dialogs on the form. Both use this host as their site. The user would have to answer each one, and nothing ties a CloseDialog call to the request that caused it.

The second problem is z-order. In Windows Forms, Controls.Add puts a new control at the end of the collection, which is the back of the z-order. StartSysItems already works around this by calling _startPanel.BringToFront() after adding the panel. OnReflectorMessage has no such call, so the log-on dialog sits behind the TpsFormUAS added in the constructor, and behind the start panel if it is showing. The reverse happens too: when StartSysItems runs while a dialog is open, the start panel is brought to the front and covers the dialog.

The third problem is lifetime. A dialog removed in CloseDialog is no longer a child of the form, so disposing the host will not dispose it. Every log-on round trip leaves a window handle and whatever the dialog holds behind.

My plan is to keep one field holding the log-on dialog that is open now, or null. It serves as the single source of truth for "a dialog is open":
- When a request arrives while the field is set, the host brings that dialog to the front and returns without creating another one.
- Otherwise it creates the dialog, stores it, adds it, brings it to the front and opens it.
- CloseDialog clears the field when the dialog being closed is the stored one. Comparing by reference means a call for some other control cannot wrongly clear it.
- StartSysItems brings the stored dialog back in front after raising the start panel.

I considered keeping a list of dialogs, or queueing requests and opening them one after another. A queue would turn one log-on into a series of identical prompts, which is worse than one prompt. A single field matches what the user sees, which is one log-on dialog.

Disposal needs care. CloseDialog is almost certainly called by the dialog itself, probably from one of its own button handlers. The dialog may still touch its own state after the call returns. Disposing it right there could pull the control out from under its running handler. I will instead post the Dispose through BeginInvoke, so it runs after the current message has finished. BeginInvoke throws if the host has no window handle yet, which can happen when the host is built but never shown. In that case I dispose immediately, since no message loop is running that dialog's handlers. If the host is disposed before the posted call runs, that one dialog is simply not released, which is no worse than today. CloseDialog still returns a null result and still ignores the context, and its comment is updated to say the dialog is now disposed.

OpenDialog can fail, and that failure must not leave the field pointing at a dialog that never opened. Otherwise every later log-on request would only bring a dead control to the front. So the open call gets a catch block that removes the dialog, clears the field, disposes the dialog and rethrows. The caller sees the same exception as today. If the dialog had already called CloseDialog before throwing, removing and disposing it again is harmless, and the field is already null.

Two examples show the difference:
- Two "Logon" messages with LogonInfo data, with no close in between. Today the host ends up with two TpsDialogUAS children, both behind the log-on view. With the change, the first message creates dialog A in front. The second only calls A.BringToFront(), so there is still exactly one dialog. After A calls CloseDialog, the field is null, A is disposed once the current message completes, and a third message opens a fresh dialog with a new TacContainerContext.
- With A open, StartSysItems runs. Today the start panel ends up in front of A. With the change, A is raised again right after the panel.

Messages to other receivers, other message names, or without a LogonInfo payload are still ignored exactly as before. Creating the host, as the tests do inside a using block, does not touch the new field at all. The Disposed handler that unsubscribes from the static TafReflector event stays as it is.

Tests should pin down these cases:
- Two log-on messages sent to one host leave one dialog among its Controls.
- That dialog comes before the log-on view in the Controls order, which reflects z-order.
- After CloseDialog on that dialog, another message opens a new dialog rather than raising the old one.
- CloseDialog on a host without a handle disposes the dialog at once.

The class comment and the comment at the top describe how the host shows the log-on dialog, so I will reword both to say there is one dialog at a time, kept on top.

@@ -1,5 +1,6 @@
 // The example host: plays the pendant framework for the log-on view. One 640x480 window is the
-// pendant's screen; it shows the boot log-on, the start panel, and the log-on dialog on "UAS"/"Logon".
+// pendant's screen; it shows the boot log-on, the start panel, and the log-on dialog on "UAS"/"Logon",
+// one log-on dialog at a time and always in front of the other views.
 using System;
 using System.IO;
 using System.Reflection;
@@ -14,11 +15,13 @@
 {
   /// <summary>
   /// Acts as the site for the log-on views: TpsFormUAS and TpsDialogUAS get this form as their site
-  /// and call StartSysItems and CloseDialog back on it.
+  /// and call StartSysItems and CloseDialog back on it. At most one log-on dialog is open at a time.
   /// </summary>
   public class PendantHost : Form, ITafTPDialogSite
   {
     readonly FlowLayoutPanel _startPanel = new FlowLayoutPanel();
+    // The log-on dialog that is open now, or null when none is open.
+    TpsDialogUAS _logonDialog;
 
     public PendantHost()
     {
@@ -62,6 +65,9 @@
       }
       Controls.Add(_startPanel);
       _startPanel.BringToFront();
+      // The start panel must not cover a log-on dialog that is already open.
+      if (_logonDialog != null)
+        _logonDialog.BringToFront();
     }
 
     void OnReflectorMessage(TafReflectionMessage message)
@@ -70,19 +76,51 @@
       // message or payload is ignored.
       if (message.Receiver == "UAS" && message.Message == "Logon" && message.Data is LogonInfo)
       {
+        // A request while a dialog is open does not stack a second dialog; the open one is
+        // brought to the front instead.
+        if (_logonDialog != null)
+        {
+          _logonDialog.BringToFront();
+          return;
+        }
         TpsDialogUAS dialog = new TpsDialogUAS(this);
-        // Each request gets a new dialog and context, and the dialog is already a child of this
-        // form when OpenDialog runs.
+        // Each new dialog gets a new context, and the dialog is already a child of this form when
+        // OpenDialog runs.
         dialog.Init(new TacContainerContext());
+        _logonDialog = dialog;
         Controls.Add(dialog);
-        ((ITacDialog)dialog).OpenDialog();
+        // Controls added later are placed behind the earlier ones, so the dialog is brought in
+        // front of the log-on view and the start panel before it opens.
+        dialog.BringToFront();
+        try
+        {
+          ((ITacDialog)dialog).OpenDialog();
+        }
+        catch
+        {
+          // A dialog that fails to open must not block later requests.
+          Controls.Remove(dialog);
+          _logonDialog = null;
+          dialog.Dispose();
+          throw;
+        }
       }
     }
 
     public void CloseDialog(ref TacContainerContext context, object dialog, out object dialogResultObject)
     {
-      // The context is not used: closing only takes the dialog off the form and gives no result.
-      Controls.Remove((Control)dialog);
+      // The context is not used: closing takes the dialog off the form, disposes it and gives no
+      // result. Once the open log-on dialog is closed, the next request opens a new one.
+      Control closed = (Control)dialog;
+      Controls.Remove(closed);
+      if (closed == _logonDialog)
+        _logonDialog = null;
+      // The dialog usually closes itself from one of its own handlers, so it is disposed only
+      // after the current message is done; without a window handle no handler can be running.
+      if (IsHandleCreated)
+        BeginInvoke(new MethodInvoker(closed.Dispose));
+      else
+        closed.Dispose();
       dialogResultObject = null;
     }
 
